Editing a disk-image backup plan applies some settings in the wrong order. Encryption and storage settings are applied twice, once before the schedules and again after notifications, so that step's work and any messages it writes happen twice. The two options that switch off the main or the force-full schedule are applied before the schedule settings, so those settings can probably switch the schedule back on. The plan would then be saved and run with a schedule the user asked to disable. Each setting should be applied once, and a disable request should always win.

EditPlan works through the plan settings in a fixed sequence. It sets the name, the tag and the account. It then calls ApplyEncryptionAndStorageSettings and AND-s the result into succeeded. Next it handles the two disable options: SourceSetting sets Schedule.Enabled to false on the plan, and SourceFolderSetting does the same to ForceFullSchedule. Then it runs ApplyScheduleSettings and ApplySchedule for the force-full schedule, returning false at once if either fails. After that it AND-s in retention, notifications and, for a second time, ApplyEncryptionAndStorageSettings. It ends by printing a summary for each schedule that is still enabled.

The second call to ApplyEncryptionAndStorageSettings is plainly a duplicate. Nothing between the two calls touches encryption or storage, so the second call cannot be catching up on anything. Whatever the method writes is written twice, and whatever it changes on the plan is changed twice. If it ever fails, its false result is counted twice. The header comment describes encryption and storage as one step between the account and the schedules, so the first call is the one in the intended place. I keep that one and drop the late one.

The disable options are a subtler problem. A comment right above them says each option only switches a schedule off and that the schedule steps run afterwards. ApplySchedule receives the ForceFullSchedule object together with the period, interval, recurrence, start-time and cancel fields for the full backup. It very probably writes the schedule from those fields, and setting a period most likely turns the schedule on. ApplyScheduleSettings probably does the same for the main schedule. Take a user who passes the disable-full-schedule option and also gives a force-full period. With the current order, ForceFullSchedule.Enabled first becomes false. ApplySchedule then probably sets it back to true, the summary is printed for it, and OnExecute saves and runs the plan with the force-full schedule still active. The disable message was still written, so the output contradicts the saved plan.

Even if the schedule steps never touch Enabled, running the disable step after them does no harm. Switching a flag to false is the same whether it happens before or after steps that leave the flag alone. So moving the disable handling is safe either way, and where my guess about the schedule steps is right, it fixes the override. That makes reordering the right fix, rather than trying to detect a conflict between a disable option and the schedule fields. Conflict detection would need to know which schedule options exist and what counts as setting them, and all of that lives outside this class.

I also considered leaving the disable block where it is and skipping the schedule steps for a schedule that has been disabled. That would change what ApplyScheduleSettings and ApplySchedule do for other fields too, such as the cancel option and the start times. A user who disables the full schedule today but still sets its fields would lose those values. Running the steps as now and switching the schedule off at the end keeps every other field exactly as it is saved today.

I move the two disable blocks into a small method, DisableRequestedSchedules, which takes the plan already cast to BackupDiskImagePlan. EditPlan calls it right after the force-full ApplySchedule succeeds and before retention. The bodies stay the same: the cast to BasePlan for the main schedule, the direct ForceFullSchedule access, and strSucceedBackupDisablingSchedule written for each. A separate method makes it clear this is one step with one position in the sequence. The method is private and nothing outside the class can rely on it.

Placing it before retention and notifications, and not at the very end, keeps the disable messages next to the schedule messages in the output. It also means the summary check on Schedule.Enabled and ForceFullSchedule.Enabled sees the final state. The summary then matches what OnExecute saves.

The early returns change slightly. A failure in ApplyScheduleSettings or in the force-full ApplySchedule used to leave the flags already switched off in memory. Now it returns before they are switched off. OnExecute treats a false result by flushing and returning before SetPlan, so nothing is saved in either case. The only visible difference is that the disable message no longer appears when the schedule step fails. That is more honest, since nothing was disabled in the stored plan. I update the comment above ApplyScheduleSettings to say that a schedule failure now also skips the disable options.

Output order changes for a caller watching the messages. The disable confirmations now come after whatever the schedule steps write, not before them. Encryption and storage messages appear only once. Everything else stays where it was: the name, tag and account messages come first, and the summary lines come last.

Here is an example with the disable-main-schedule option, a schedule period for the main backup, and encryption options. Today the encryption step runs, Schedule.Enabled becomes false, ApplyScheduleSettings probably turns it back on, retention and notifications run, and encryption runs again. The summary prints the main schedule and the plan is saved with it enabled. After the change, the encryption step runs once and ApplyScheduleSettings writes the schedule. Schedule.Enabled is then set to false with its message, retention and notifications run, no main-schedule summary is printed, and the plan is saved disabled.

In a second example only the disable-full-schedule option is given, with no schedule fields. Today ForceFullSchedule.Enabled goes false and, assuming ApplySchedule leaves it alone when nothing is given, stays false. After the change the outcome is the same false, set a little later. Only the position of the message moves and the duplicate encryption output disappears.

The comments need to follow. The file header lists the steps EditPlan applies. I add that encryption and storage run once and that the disable options switch schedules off after both schedules are applied. The comment about AND-ed results gains a note that every step runs exactly once. The old comment saying the schedule steps run after the disable options goes away with the block it described. A new comment at the call explains why the disable options come after the schedule steps.

A test should pin down three things. First, with a disable option plus schedule fields for the same schedule, the saved plan has that schedule's Enabled set to false and no summary line for it. Second, the encryption and storage step runs once per EditPlan call. Third, when ApplyScheduleSettings fails, EditPlan returns false without writing the disable message. I would also check that the plan with only a disable option ends up exactly as it does today, so the reorder is shown to be harmless in the simple case.

@@ -2,8 +2,9 @@
  * Edits an existing disk-image backup plan from command-line options and then starts it.
  * InitializeCommand registers one extra option, and CanExecute requires exactly one plan
  * identifier. OnExecute looks the plan up by ID or name, passes it to EditPlan, and then saves and
- * runs it. EditPlan applies the name, tag, account, encryption and storage, both schedules,
- * retention and notifications, and ends by printing the schedules that are enabled. An error, or a
+ * runs it. EditPlan applies the name, tag, account, encryption and storage (once), both schedules,
+ * then switches off each schedule that a disable option names, applies retention and
+ * notifications, and ends by printing the schedules that are enabled. An error, or a
  * false result during lookup or editing, flushes output and returns before the plan is saved or
  * run.
  */
@@ -115,7 +116,7 @@
 
         // Results of the Apply* steps are AND-ed, so later steps still run after one fails. For
         // example, a failing retention step still lets notifications be applied, but EditPlan then
-        // returns false and OnExecute does not save the plan.
+        // returns false and OnExecute does not save the plan. Every step runs exactly once.
         var succeeded = true;
 
         if (CredentialSetting.IsSpecified())
@@ -143,24 +144,8 @@
 
         succeeded &= ApplyEncryptionAndStorageSettings();
 
-        // Each of these two options only switches a schedule off; the schedule steps below run
-        // afterwards.
-        if (SourceSetting.IsSpecified())
-        {
-            ((BasePlan)curPlan).Schedule.Enabled = false;
-
-            WriteMessage(Resources.strSucceedBackupDisablingSchedule);
-        }
-
-        if (SourceFolderSetting.IsSpecified())
-        {
-            curPlan.ForceFullSchedule.Enabled = false;
-
-            WriteMessage(Resources.strSucceedBackupDisablingSchedule);
-        }
-
         // Unlike the steps combined into succeeded, a schedule failure returns at once and skips
-        // retention, notifications and the summary.
+        // the disable options, retention, notifications and the summary.
         if (!ApplyScheduleSettings())
         {
             return false;
@@ -178,9 +163,12 @@
             return false;
         }
         
+        // The disable options run only after both schedule steps, so a schedule that was asked
+        // to be switched off stays off even when schedule fields for it are given as well.
+        DisableRequestedSchedules(curPlan);
+
         succeeded &= ApplyRetentionSettings();
         succeeded &= ApplyNotificationSettings();
-        succeeded &= ApplyEncryptionAndStorageSettings();
 
         if (((BasePlan)curPlan).Schedule.Enabled)
             WriteFormatted(Resources.strBackupPlanScheduleAdvanceSummaryFormat, new object[] { ((BasePlan)curPlan).Schedule });
@@ -192,6 +180,27 @@
         return succeeded;
     }
 
+    /// <summary>
+    /// Switches off the schedules named by the two disable options. Called after the schedule
+    /// steps, so the result does not depend on what those steps set.
+    /// </summary>
+    void DisableRequestedSchedules(BackupDiskImagePlan curPlan)
+    {
+        if (SourceSetting.IsSpecified())
+        {
+            ((BasePlan)curPlan).Schedule.Enabled = false;
+
+            WriteMessage(Resources.strSucceedBackupDisablingSchedule);
+        }
+
+        if (SourceFolderSetting.IsSpecified())
+        {
+            curPlan.ForceFullSchedule.Enabled = false;
+
+            WriteMessage(Resources.strSucceedBackupDisablingSchedule);
+        }
+    }
+
     protected override bool CanExecute()
     {
         // Exactly one of the two identifiers must be given; giving both or neither is an error,
